Town buildings are placed by two loaders, one for JSON presets and one for server data. Each carries its own copy of the same walk: group by id, walls first, wait for assets, then position. Within each, walls and other buildings are handled by separate loops as well. The copies have already drifted: a building that cannot be added is logged only for non-wall server buildings, and vanishes silently otherwise. Give both loaders one shared placement path that reports every building that cannot be added. Order, uids, frame pacing, wall armor and failure handling must stay as they are.

The placement walk exists four times. The preset loader groups its entries by id, runs one loop for "Wall" and another for every remaining id, and the server loader does the same with its packets grouped by dataId. Every loop adds a building through Ground, polls IsLoadedAllAssets once per frame, and then brings the building into its final state. Only that last step, the sorting by uid, the logging of a refused building and the field names really differ between the two sources.

The cost of the copies can already be seen in how they treat a building that AddBuilding refuses by returning null. The non-wall loop over packets has an else branch that writes "FAILED TO LOAD A BUILDING : {0}". The wall loop over packets has none, and neither of the preset loops has one. A preset that names an id Ground does not know therefore loads as if all were well, with a gap on the map and nothing in the log to explain it.

I want one routine that owns the walk, with the loaders stating only what is particular to them. Those particulars are four: how to read the id of an entry, how to sort entries within an id, how to add one, and what to do once its assets are ready. Making the routine generic over the entry type and passing these as delegates fits, because TownPresetData.BuildingInfo and PM_Building share no type in these lines and use different names, id and dataId, for the same thing.

The alternative the code itself suggests is to convert preset entries into PM_Building and send everything through LoadFromCache. I reject that. The preset path sets the uid and onceLanded itself and then calls Move, CheckLandable and Land, and whether LoadFromCache does the equivalent would have to be checked. Keeping the two final steps separate means neither source changes how its buildings end up. The preset step becomes a small method, LandPresetBuilding, with the same five statements in the same order.

The delicate part is error handling. Each loader sets loadSucceed last, so an exception before that ends in a popup or a reset. If the shared walk ran through StartCoroutine, an exception inside it would belong to a separate coroutine; the loader would never see it and would probably wait forever. So each loader calls MoveNext on the walk itself and passes Current on, within its own try block. An exception then surfaces from MoveNext in the loader, exactly where the inline loops used to throw.

Stepping the enumerator by hand also settles the pacing. Each null the walk yields is passed on as one null from the loader, so no frame is gained or lost. The present loops yield once per poll while assets are missing, once after all walls and once after each other id group. The shared loop yields once per poll and once after each group, and since the walls are simply the first group, that comes to the same sequence.

For the ordering I keep the dictionary built from GroupBy and sort its keys so that "Wall" gets 0 and everything else gets 1. OrderBy is stable, so the other ids stay in the order the dictionary lists them, as now. Keeping ToDictionary also means that an entry with a null id still throws there and still counts as a failed load, instead of slipping through to AddBuilding. With no walls at all, no key gets 0 and the walk starts with the first ordinary id.

Walls have one more peculiarity: both wall loops pass a literal 0 as the armor level, while the other loops pass the entry's own armorLevel. A wall entry may well carry a nonzero value that is ignored today, so a merged loop that read the field blindly could alter walls. The walk therefore tells the add delegate whether it is on the wall group, and both loaders choose 0 in that case.

Sorting stays with the server path only. Packets are sorted by uid within each group, while preset entries keep their file order, which matters because their index becomes part of the uid. The preset loader passes null for the ordering and the walk then skips the sort. The sort works on the list that ToList creates for the group, so the list the caller hands in keeps its order.

Take a preset with the entries "Tower", "Wall", "Wall", in which AddBuilding returns null for the second wall. Today the first wall is landed with a uid ending in _0, the second is passed over silently, one frame goes by, and the tower is landed with a uid ending in _0 as well. Under the shared walk the same two buildings land in the same order with the same uids, and the log additionally says "FAILED TO LOAD A BUILDING : Wall".

If it is the first wall that fails, the surviving one still gets a uid ending in _1, because the index counts the entry's position in its group and not the successes. That is already so, and I keep it deliberately: renumbering would give a building a different uid depending on whether its neighbour loaded. The summary on the preset loader should say this, since it is easy to break later without noticing.

For packets, suppose a "Tower" arrives first and then two walls whose uids are in descending order. Both now and afterwards the walls come first, swapped into ascending uid order and added with armor level 0, and the tower follows with its own armorLevel. Each is then handed to LoadFromCache with its own packet. The only thing that can differ is that a wall which cannot be added now leaves a log line, as a tower already does.

Callers need nothing new. The arena controller starts LoadBuildings with the owner's race and its own building list, and the campaign controller starts LoadPreset with a bundle name and an asset name; both signatures stay, and both still get an enumerator to hand to StartCoroutine. The delegate types need the System namespace, which should not clash with the names this class uses. The header comment also needs a sentence about the shared routine and how its exceptions travel.

A test should fix the order and the uids first: mixed entries with walls last in the input, checking that walls are added first with armor 0 and that the remaining ids keep their input order. A second should let one add return null for a wall and check that there is one log line and that the later entries are still placed with unshifted indexes. A third should make the final step throw and confirm that the reset or the popup still fires, as that is the behaviour a careless switch to StartCoroutine would lose.

@@ -3,10 +3,12 @@
  * preset or server packets, and adds heroes from a formation; it also turns press and drag input
  * into building selection and movement. The loaders are coroutines that subclasses chain from
  * their own Start, and each sets a success flag last so an exception before that ends in an error
- * popup or a GameMain reset. Awake clears the default animator flag and OnReady sets it again
+ * popup or a GameMain reset. Both building loaders step PlaceBuildings inside their own try block,
+ * so its exceptions end the same way. Awake clears the default animator flag and OnReady sets it again
  * after enabling existing animators. The input helpers share mBuildingClicked and mIsTempSelected,
  * which are compared with TownMain.BuildingSelected.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,11 @@
         const string LoadErrorMessage = "마을 진입 중 에러가 발생했습니다.\n시스템이 제대로 동작하지 않을 수 있습니다. 초기화 하시겠습니까?";
 
         /// <summary>
+        /// Data id of walls, which are placed before all other buildings.
+        /// </summary>
+        const string WallDataId = "Wall";
+
+        /// <summary>
         /// 로딩이 완료되었는지 여부
         /// </summary>
         [HideInInspector]
@@ -111,7 +118,8 @@
         /// walls before all other buildings, grouped by id. Each building waits until
         /// IsLoadedAllAssets is true, gets uid dataId plus "_" plus its index in the group, is
         /// marked as landed, moved to its x and z, checked and landed. Indexes restart per group,
-        /// so a group of two entries gets uids ending in _0 and _1.
+        /// so a group of two entries gets uids ending in _0 and _1. An entry that cannot be added
+        /// is logged and skipped but still uses up its index.
         /// </summary>
         IEnumerator LoadPreset(TextAsset textAsset)
         {
@@ -129,62 +137,18 @@
 
                     if (presetData.buildings != null)
                     {
-                        // Entries with the same id share one list, so the index j numbers them
-                        // within that id.
-                        var dic = presetData.buildings.GroupBy(bd => bd.id).ToDictionary(g => g.Key, g => g.ToList());
-
-                        // 벽 먼저 배치
-                        if (dic.ContainsKey("Wall"))
+                        // No ordering is passed: entries keep their preset order, which their
+                        // uids are numbered by. Walls are added with armor level 0.
+                        IEnumerator steps = PlaceBuildings(presetData.buildings, info => info.id, null,
+                            (info, isWall) => Ground.Instance.AddBuilding(info.id, info.level,
+                                isWall ? 0 : info.armorLevel, presetData.race),
+                            LandPresetBuilding);
+
+                        // Stepped here rather than by StartCoroutine, since an exception in a
+                        // separate coroutine would not reach the finally block below.
+                        while (steps.MoveNext())
                         {
-                            List<TownPresetData.BuildingInfo> walls = dic["Wall"];
-                            for (int i = 0; i < walls.Count; ++i)
-                            {
-                                // Walls are added with armor level 0; if AddBuilding returns null,
-                                // the entry is skipped without a log.
-                                Building script = Ground.Instance.AddBuilding(walls[i].id, walls[i].level, 0, presetData.race);
-                                if (script != null)
-                                {
-                                    while (script.IsLoadedAllAssets() == false) yield return null;
-
-                                    script.uid = script.dataId + "_" + i;
-                                    script.onceLanded = true;
-                                    script.Move(walls[i].x, walls[i].z, true);
-                                    script.CheckLandable();
-                                    script.Land(true, false);
-                                }
-                            }
-
-                            // One frame is yielded after all walls, then the Wall group is removed
-                            // so the loop below does not place walls twice.
-                            yield return null;
-                            dic.Remove("Wall");
-                        }
-
-                        List<string> keys = dic.Keys.ToList();
-
-                        for (int i = 0; i < keys.Count; ++i)
-                        {
-                            List<TownPresetData.BuildingInfo> buildingCaches = dic[keys[i]];
-                            for (int j = 0; j < buildingCaches.Count; ++j)
-                            {
-                                Building script = Ground.Instance.AddBuilding(buildingCaches[j].id, buildingCaches[j].level, 
-                                    buildingCaches[j].armorLevel, presetData.race);
-
-                                if (script != null)
-                                {
-                                    while (script.IsLoadedAllAssets() == false) yield return null;
-
-                                    script.uid = script.dataId + "_" + j;
-                                    script.onceLanded = true;
-                                    script.Move(buildingCaches[j].x, buildingCaches[j].z, true);
-                                    script.CheckLandable();
-                                    script.Land(true, false);
-                                }
-                            }
-
-                            // One frame is yielded after each id group, which spreads placement
-                            // over several frames.
-                            yield return null;
+                            yield return steps.Current;
                         }
                     }
                 }
@@ -204,11 +168,24 @@
         }
 
         /// <summary>
+        /// Names a preset building after its data id and its index among the entries of that id,
+        /// then lands it at the preset position.
+        /// </summary>
+        void LandPresetBuilding(Building script, TownPresetData.BuildingInfo info, int index)
+        {
+            script.uid = script.dataId + "_" + index;
+            script.onceLanded = true;
+            script.Move(info.x, info.z, true);
+            script.CheckLandable();
+            script.Land(true, false);
+        }
+
+        /// <summary>
         /// 건물을 로드한다.
         /// </summary>
         protected IEnumerator LoadBuildings(eRaceType race, List<PM_Building> buildings)
         {
-            // Keeps the wall-first order of the preset loader, but takes packets, sorts each
+            // Shares PlaceBuildings with the preset loader, but takes packets, sorts each
             // dataId group by uid ascending, and applies state through LoadFromCache instead of
             // Move and Land. A null list counts as success with nothing placed.
             bool loadSucceed = false;
@@ -216,58 +193,17 @@
             {
                 if (buildings != null) // 건물이 있을 때
                 {
-                    var dic = buildings.GroupBy(bd => bd.dataId).ToDictionary(g => g.Key, g => g.ToList());
-
-                    // 벽 먼저 생성
-                    if (dic.ContainsKey("Wall"))
-                    {
-                        List<PM_Building> walls = dic["Wall"];
-                        // Sorts the grouped list built by ToList, so the caller's list keeps its
-                        // order.
-                        walls.Sort((a, b) => a.uid.CompareTo(b.uid));
-
-                        for (int i = 0; i < walls.Count; ++i)
-                        {
-                            Building script = Ground.Instance.AddBuilding(walls[i].dataId, walls[i].level, 0, race);
-                            if (script != null)
-                            {
-                                while (script.IsLoadedAllAssets() == false) yield return null;
-
-                                script.LoadFromCache(walls[i]);
-                            }
-                        }
-
-                        yield return null;
-
-						dic.Remove("Wall");
-                    }
-
-                    List<string> keys = dic.Keys.ToList();
-                    for (int i = 0; i < keys.Count; ++i)
-                    {
-                        List<PM_Building> buildingCaches = dic[keys[i]];
-
-                        buildingCaches.Sort((a, b) => a.uid.CompareTo(b.uid));
-
-                        for (int j = 0; j < buildingCaches.Count; ++j)
-                        {
-                            Building script = Ground.Instance.AddBuilding(buildingCaches[j].dataId, buildingCaches[j].level, 
-                                buildingCaches[j].armorLevel, race);
-                            if (script != null)
-                            {
-                                while (script.IsLoadedAllAssets() == false) yield return null;
-
-                                script.LoadFromCache(buildingCaches[j]);
-                            }
-                            else
-                            {
-                                // Unlike walls, a missing non-wall building is logged, and loading
-                                // goes on with the next entry.
-                                Debug.LogErrorFormat("FAILED TO LOAD A BUILDING : {0}", buildingCaches[j].dataId);
-                            }
-                        }
-
-                        yield return null;
+                    // Walls are added with armor level 0, whatever their packet says.
+                    IEnumerator steps = PlaceBuildings(buildings, cache => cache.dataId,
+                        (a, b) => a.uid.CompareTo(b.uid),
+                        (cache, isWall) => Ground.Instance.AddBuilding(cache.dataId, cache.level,
+                            isWall ? 0 : cache.armorLevel, race),
+                        (script, cache, index) => script.LoadFromCache(cache));
+
+                    // Stepped here so that an exception reaches the finally block below.
+                    while (steps.MoveNext())
+                    {
+                        yield return steps.Current;
                     }
                 }
                 loadSucceed = true;
@@ -281,6 +217,59 @@
                     PopupMessageBox.Show(string.Empty, "건물 로드 중 에러가 발생했습니다.", eMessageBoxType.OK, 
                         Singleton<GameMain>.Instance.LoadTitleScene);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Places buildings grouped by data id, walls before all other ids. Each building is added,
+        /// waited for until IsLoadedAllAssets is true, and then handed to restore together with its
+        /// entry and its index in the group. An entry that cannot be added is logged and skipped.
+        /// Exceptions are not handled here, so callers step this inside their own try block.
+        /// </summary>
+        /// <param name="entries">Source entries; their own order is never changed.</param>
+        /// <param name="getDataId">Reads the data id an entry is grouped by.</param>
+        /// <param name="order">Order within a group, or null to keep the source order.</param>
+        /// <param name="addBuilding">Adds an entry; the flag tells whether it is a wall.</param>
+        /// <param name="restore">Brings a loaded building into its final state.</param>
+        IEnumerator PlaceBuildings<T>(IEnumerable<T> entries, Func<T, string> getDataId, Comparison<T> order,
+            Func<T, bool, Building> addBuilding, Action<Building, T, int> restore)
+        {
+            // ToList builds a new list per id, so the sort below does not touch the source.
+            Dictionary<string, List<T>> groups = entries.GroupBy(getDataId).ToDictionary(g => g.Key, g => g.ToList());
+
+            // 벽 먼저 배치
+            // OrderBy is stable, so the ids after the walls keep their order.
+            List<string> dataIds = groups.Keys.OrderBy(id => id == WallDataId ? 0 : 1).ToList();
+
+            for (int i = 0; i < dataIds.Count; ++i)
+            {
+                bool isWall = dataIds[i] == WallDataId;
+                List<T> sameIdEntries = groups[dataIds[i]];
+
+                if (order != null)
+                {
+                    sameIdEntries.Sort(order);
+                }
+
+                for (int j = 0; j < sameIdEntries.Count; ++j)
+                {
+                    Building script = addBuilding(sameIdEntries[j], isWall);
+                    if (script != null)
+                    {
+                        while (script.IsLoadedAllAssets() == false) yield return null;
+
+                        restore(script, sameIdEntries[j], j);
+                    }
+                    else
+                    {
+                        // Loading goes on with the next entry, whose index is not shifted.
+                        Debug.LogErrorFormat("FAILED TO LOAD A BUILDING : {0}", dataIds[i]);
+                    }
+                }
+
+                // One frame is yielded after each id group, which spreads placement over several
+                // frames.
+                yield return null;
             }
         }
 
